The shader lists repeat themselves in ways that invite drift. The allowed list spells every built-in shader name out as a string literal even though matching name constants sit at the top of the class, so changing a constant silently changes nothing. The same long asset-database load expression for a GUID is written out twelve times across the allowed list and the ALVERIX list. I want each shader name and each GUID lookup to have one source of truth. The lists must keep exactly the same entries, order and null behaviour, because the shader check depends on them.

Today the class builds three static lists. ALLOW_SHADERS begins with ten Shader.Find calls whose arguments are string literals such as "Standard" and "Unlit/Transparent Cutout". Every one of those strings also exists as a public constant (STANDARD_SHADER, UNLIT_TRANSPARENT_CUTOUT, MTOON10 and so on). The summary above the constants even admits the gap: editing a constant does not change what is allowed. That is a trap, because anyone reading the constants would reasonably assume they drive the allow list.

The second duplication is the GUID lookup. ALLOW_SHADERS has five entries of the form AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(guid)), and ALVERIX_SHADER repeats those five and adds two more for the MToon GUIDs. That is one nested expression copied twelve times. If the lookup ever has to change, for example to pick a different overload, every copy must be found and changed.

For the names the fix is simple: pass the existing constants to Shader.Find. Each constant holds exactly the literal it replaces, so Shader.Find(UNLIT_COLOR) is the same call as Shader.Find("Unlit/Color"). For the GUIDs I want a small private helper next to GetShaderWithGlobalObjectId that takes a GUID and returns the loaded Shader. This matches how the file already handles the GlobalObjectId lookups, where BUILD_IN_SHADER calls a private helper rather than repeating TryParse and GlobalObjectIdentifierToObjectSlow inline. Both lists then call the new helper with the same GUID constants in the same order.

I also considered having ALLOW_SHADERS reuse the first five entries of ALVERIX_SHADER instead of loading them again. Static initializers run in textual order, and ALVERIX_SHADER is declared after ALLOW_SHADERS, so when ALLOW_SHADERS is built ALVERIX_SHADER would still be null. Making that work means reordering the public fields, and the shader check reads this class's public fields through reflection, so field order is something I would rather not disturb. Loading the asset twice costs two asset database lookups once per class load, the same as today, so I keep the lists independent and only share the lookup code.

The reflection detail also limits what I may add. ShaderDebugLog calls GetFields with BindingFlags.Public and probably iterates the result, so a new public field, or even a public helper property, could change what it sees. A private static method is not a field and does not appear in that result, so it is safe. No constant or list is renamed or removed, and ALLOW_SHADERS.Contains(shader) gets the same list contents.

Edge cases stay as they are. When a name is not found, Shader.Find returns null and the entry remains a null slot, exactly as before. When a GUID does not map to a loaded shader, the helper returns whatever LoadAssetAtPath returns for that path, which is the same call made today, so it is null in the same cases. ALLOW_SHADERS keeps fifteen entries and ALVERIX_SHADER keeps seven, in the same order. The lists are still built once and not refreshed.

Two examples. For the fifth entry of ALLOW_SHADERS, the current code calls Shader.Find("Unlit/Color"); the new code calls Shader.Find(UNLIT_COLOR), whose value is "Unlit/Color", so the shader object is the same. For the sixth entry of ALVERIX_SHADER, the current code evaluates AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(MTOON_SHADER_GUID)); the new code calls the helper with MTOON_SHADER_GUID, which runs exactly that expression and returns the same shader or null.

The summary above the name constants has to change, because it says ALLOW_SHADERS repeats the names as literals and that editing a constant has no effect; after this it is the other way round. The GUID summary and the list summaries stay true. A useful test would compare each list element by element against the expected shaders, check that ALLOW_SHADERS still has fifteen entries and ALVERIX_SHADER seven, and confirm that the set of public fields reported by reflection is unchanged.

@@ -18,8 +18,8 @@
     public static class ShaderDebugLogHelper
     {
         /// <summary>
-        /// Shader names. ALLOW_SHADERS repeats them as string literals instead of using these
-        /// constants, so editing a constant does not change what is allowed.
+        /// Shader names. ALLOW_SHADERS looks these up by name through Shader.Find, so editing a
+        /// constant changes what is allowed.
         /// </summary>
         public const string STANDARD_SHADER = "Standard";
         public const string STANDARD_SPECULAR_SETUP = "Standard (Specular setup)";
@@ -104,27 +104,36 @@
         }
         
         /// <summary>
+        /// Resolves the asset GUID to a path through AssetDatabase and loads the Shader there.
+        /// A GUID that does not lead to a loaded Shader gives null.
+        /// </summary>
+        private static Shader GetShaderWithGuid(string guid)
+        {
+            return AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(guid));
+        }
+        
+        /// <summary>
         /// ShaderDebugLog scans this list for every material. MToon and MToon10 are found here by
         /// name, while ALVERIX_SHADER finds them by GUID. Entries that fail to resolve stay in the
         /// list as null.
         /// </summary>
         public static List<Shader> ALLOW_SHADERS = new List<Shader>()
         {
-            Shader.Find("Standard"),
-            Shader.Find("Standard (Specular setup)"),
-            Shader.Find("Autodesk Interactive"),
-            Shader.Find("Unlit/Texture"),
-            Shader.Find("Unlit/Color"),
-            Shader.Find("Unlit/Transparent"),
-            Shader.Find("Unlit/Transparent Cutout"),
-            Shader.Find("Mobile/Unlit (Supports Lightmap)"),
-            Shader.Find("VRM/MToon"),
-            Shader.Find("VRM10/MToon10"),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_FUR_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANDOUBLESIDED_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANDOUBLESIDED_CUTOFF_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANDOUBLESIDED_TRANSPARENT_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANUNLIT_GUID))
+            Shader.Find(STANDARD_SHADER),
+            Shader.Find(STANDARD_SPECULAR_SETUP),
+            Shader.Find(AUTODESK_INTERACTIVE),
+            Shader.Find(UNLIT_TEXTURE),
+            Shader.Find(UNLIT_COLOR),
+            Shader.Find(UNLIT_TRANSPARENT),
+            Shader.Find(UNLIT_TRANSPARENT_CUTOUT),
+            Shader.Find(MOBILE_UNLIT),
+            Shader.Find(MTOON),
+            Shader.Find(MTOON10),
+            GetShaderWithGuid(ALVERIX_FUR_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANDOUBLESIDED_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANDOUBLESIDED_CUTOFF_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANDOUBLESIDED_TRANSPARENT_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANUNLIT_GUID)
         };
         
         /// <summary>
@@ -150,13 +159,13 @@
         /// </summary>
         public static List<Shader> ALVERIX_SHADER = new List<Shader>()
         {
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_FUR_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANDOUBLESIDED_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANDOUBLESIDED_CUTOFF_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANDOUBLESIDED_TRANSPARENT_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(ALVERIX_VKETCHANUNLIT_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(MTOON_SHADER_GUID)),
-            AssetDatabase.LoadAssetAtPath<Shader>(AssetDatabase.GUIDToAssetPath(MTOON10_SHADER_GUID))
+            GetShaderWithGuid(ALVERIX_FUR_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANDOUBLESIDED_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANDOUBLESIDED_CUTOFF_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANDOUBLESIDED_TRANSPARENT_GUID),
+            GetShaderWithGuid(ALVERIX_VKETCHANUNLIT_GUID),
+            GetShaderWithGuid(MTOON_SHADER_GUID),
+            GetShaderWithGuid(MTOON10_SHADER_GUID)
         };
     }
 }
